The wrapper settings hold the paths of every file a run uses, but code holding only the base setting cannot tell which PDF or image the run should produce, because each kind of setting keeps that path under its own name. Checking that a run delivered its files, or clearing them up afterwards, has to be written separately for each kind. Any setting should be able to report its output, say which expected files are absent, and remove its working files without stopping at one that is locked. The font file must never be removed, and the XML must stay the same.

The base setting carries two paths that every run shares, Inputpdffile and ResultFile, and nothing else about files. The document a run is meant to deliver sits on the derived types under different names: Outputpdffile for the insert kind and Outputimagefile for the create kind. All of these are plain get and set properties, so the types describe a run's files but offer no way to ask about them as a group.

That matters because the service handles both kinds in the same rhythm. It copies a source PDF to Inputpdffile, later deserializes ResultFile, and copies the output to its final place. So the input path is a copy made for the run, and the other two are things the run leaves behind. Whether the service already clears these files somewhere still has to be checked, but any code that does so must know the concrete type and repeat the list of properties.

The need is therefore for the base type to answer three questions: where the output goes, which expected files are not there, and which files can be cleared. The only part that varies is the output path, so I make that the one virtual member. GetOutputFile returns null on the base, which has no output of its own, and each derived type overrides it with a single line returning its own property. Everything else is written once on the base, and a further kind of setting has only that method to supply.

I considered giving the base a shared output property and having the derived ones forward to it. That is tempting, but a public settable property would become another element in the XML, and the element names in the attributes are what the wrapper reads. For the same reason the new members are methods and not get-only properties: XmlSerializer ignores methods, whereas it does write a public get-only list. The existing attributes and properties keep their shape, so a setting serializes as it does now.

GetProducedFiles puts ResultFile first and the output second, then drops entries that are null or empty. On a bare base setting with ResultFile set it gives just that one path. The consequence is that an output path nobody filled in is not counted as an absent file. I accept that, because a list of paths with nulls in it would be awkward to report, and a caller can test GetOutputFile directly when it wants to know whether the path was set at all.

Take a create setting with Inputpdffile "w/7.pdf", ResultFile "w/7.xml" and Outputimagefile "w/7.png", after a run that writes only the result. Today the way to notice the absent image is to know this is the create kind and test Outputimagefile by hand, or to let the later copy fail. With the new methods, GetProducedFiles gives "w/7.xml" then "w/7.png", and FindMissingFiles gives only "w/7.png". The same call on an insert setting looks at Outputpdffile instead.

FindMissingFiles relies on File.Exists, which answers false for a malformed or inaccessible path and does not throw. Such a path is reported as missing, which is the useful answer, since the caller could not read the file either. It judges presence only: an empty image counts as delivered, and whether the run really succeeded remains a matter for the contents of the result file.

DeleteWorkingFiles takes the produced files and adds Inputpdffile. The added path may be null, and File.Exists returns false for null, so no separate check is necessary. A file that was never written is skipped in the same way, which also avoids the exception File.Delete raises when the directory itself is absent. In the example above, the call removes "w/7.xml" and "w/7.pdf", passes over "w/7.png", and returns an empty list.

Cleanup will probably run in a finally block, where throwing would hide the failure that led there, and one locked file should not leave the others behind. So IOException and UnauthorizedAccessException are caught per file and the path goes into the returned list. If "w/7.xml" is still held open, the result is a list with that one path while "w/7.pdf" is gone. I catch only those two types, because anything else points to a programming mistake and should surface.

Removing the input is the risky part. It is right for the way the service fills the property, since the source is copied there first, but a caller that points Inputpdffile at an original would lose it. Nothing is deleted unless the method is called, so present callers are unaffected, and I put the warning on the property itself, where somebody assigning it will read it.

FontFile goes the other way. It is also a path on the insert setting, so a reader could expect it to be cleared along with the rest, yet a font is probably shared between runs. It is in neither list, and I say so on the property so that nobody adds it later for the sake of symmetry.

Tests should pin the order and contents of GetProducedFiles for both kinds and for the bare base, including unset paths. They should create real temporary files, check FindMissingFiles with one absent, and check that DeleteWorkingFiles keeps the font, tolerates files that do not exist, and reports a read-only or locked file while removing the others. Serializing each kind and comparing the element names with the attributes guards the XML against someone turning these methods into properties.

@@ -2,10 +2,12 @@
  * Defines parameter sets that serialize to XML: a base class with an option string, input PDF file
  * and result file, and two subclasses that add either text-insertion fields or image-output
  * fields. Each subclass has its own root element name, and the elements use the lowercase names
- * given in the attributes rather than the property names.
+ * given in the attributes rather than the property names. Every set can also name the files a run
+ * produces, find those that are absent and delete its working files; none of that reaches the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Com.Ralvirix.Obdavia.Model.Setting
 {
@@ -22,6 +24,9 @@
             set;
         }
 
+        /// <summary>
+        /// A copy made for the run, never the original: DeleteWorkingFiles removes it.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("inputpdffile")]
         public string Inputpdffile
         {
@@ -35,10 +40,68 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Path of the document the run delivers; null here, as only the subclasses have one. A method
+        /// and not a property, so that XmlSerializer leaves it alone.
+        /// </summary>
+        public virtual string GetOutputFile()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The result file followed by the output file, leaving out paths that are not set.
+        /// </summary>
+        public List<string> GetProducedFiles()
+        {
+            List<string> files = new List<string> { ResultFile, GetOutputFile() };
+            files.RemoveAll(string.IsNullOrEmpty);
+            return files;
+        }
+
+        /// <summary>
+        /// The produced files that do not exist on disk.
+        /// </summary>
+        public List<string> FindMissingFiles()
+        {
+            return GetProducedFiles().FindAll(file => !File.Exists(file));
+        }
+
+        /// <summary>
+        /// Deletes the produced files and the input copy. A file that cannot be deleted does not stop
+        /// the others; the paths left behind are returned.
+        /// </summary>
+        public List<string> DeleteWorkingFiles()
+        {
+            List<string> files = GetProducedFiles();
+            files.Add(Inputpdffile);
+
+            List<string> remaining = new List<string>();
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    remaining.Add(file);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    remaining.Add(file);
+                }
+            }
+            return remaining;
+        }
     }
     /// <summary>
     /// Inherits the option, inputpdffile and resultFile elements, which XmlSerializer writes before
-    /// this class's own elements.
+    /// this class's own elements. The output file of a run is outputpdffile.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlRootAttribute("PdfBoxWrapperInserSetting")]
@@ -64,6 +127,9 @@
             set;
         }
 
+        /// <summary>
+        /// Not a working file: DeleteWorkingFiles never touches it.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("fontfile")]
         public string FontFile
         {
@@ -76,6 +142,11 @@
         {
             get;
             set;
+        }
+
+        public override string GetOutputFile()
+        {
+            return Outputpdffile;
         }
     }
 
@@ -101,5 +172,10 @@
             get;
             set;
         }
+
+        public override string GetOutputFile()
+        {
+            return Outputimagefile;
+        }
     }
 }
